The executor test expects one completed item followed by one blocked item, so it would pass even if execution stopped at the first failure. Nothing checks that items after a blocked one still run, or that a task whose items all succeed avoids ending up blocked. Cover both, so that a regression in either shows up in the tests.

The present executor assertion compares the item statuses with Completed then Blocked, and then expects the task itself to be Blocked. The comment above it makes a stronger claim, that an empty reply blocks only its own item. That claim is not really tested, because the blocked item is the last one. An executor that carries on and one that gives up at the first failure both produce Completed, Blocked here. The second assertion has a similar hole: an executor that always marked the task Blocked would satisfy it too.

To separate the two behaviours, the failing item needs something after it. I use three items and put "Break it" first in one case and in the middle in the other. With it first, the expected statuses are Blocked, Completed, Completed; with it second, they are Completed, Blocked, Completed. An executor that stopped early would leave at least the last item without Completed, and the comparison would fail. Both cases still expect the task to finish Blocked, so a later success must not hide an earlier failure.

A theory suits this better than two near-identical facts, since only the list and the blocked position differ. The expected sequence is built from that position over exactly three items, so a missing or extra item fails as well. I leave the existing assertions alone instead of reordering their items, because they still describe the simplest ending. The scripted replies keep the specific pattern ahead of the general "TASK EXECUTION" one, so that only "Break it" gets the empty reply. This relies on the prompt for a later item not repeating the failed item's description in that same bold form, which is probably so but worth checking on the first run.

The other gap needs a control case: two items, both answered with "Item done.", both expected to be Completed, and a task that is not Blocked. I assert that the final status differs from Blocked and do not name a particular finished status, because the point is the contrast with the failing cases. Which status a fully successful task should end in is a separate question. I compare the whole status sequence instead of checking each element, since a per-element check would pass on an empty list.

The summary at the top of the file says of the executor only that it runs each item and marks the task blocked when one reply is empty. It should also say that execution carries on past such an item and that a task without one does not end blocked, so I extend that sentence. Only test code is involved. If the executor does in fact stop at the first empty reply, the new theory fails, and that would be a genuine disagreement with the comment already sitting beside the present assertions, not a fault in the new cases.

@@ -3,7 +3,8 @@
  * ToolHost, where each entry pairs a pattern to find in the prompt with the reply to give. Input
  * enrichment turns a fenced JSON verdict into a clarification result. Task extraction turns a JSON
  * action into a stored task whose items come from a markdown to-do list. The executor runs each
- * item and marks the task blocked when one reply is empty.
+ * item, carries on past one whose reply is empty, and ends with the task blocked when there was
+ * such an item and not blocked when there was none.
  */
 namespace Syvanix.Tests;
 
@@ -60,4 +61,37 @@
         Assert.Equal([TaskItemStatus.Completed, TaskItemStatus.Blocked], executed.TaskItems.Select(i => i.Status));
         Assert.Equal(TaskStatus.Blocked, executed.Status);
     }
+
+    [Theory]
+    [InlineData("- [ ] Break it\n- [ ] Write code\n- [ ] Write docs", 0)]
+    [InlineData("- [ ] Write code\n- [ ] Break it\n- [ ] Write docs", 1)]
+    public async Task TaskExecutor_StillRunsTheItemsAfterABlockedOne(string todos, int blockedIndex)
+    {
+        var provider = LMKitProviderTests.CreateProvider(_host, [
+            new { match = @"Description:\*\* Break it", reply = "" },
+            new { match = "TASK EXECUTION", reply = "Item done." }]);
+        var task = await _host.TaskManager.CreateTaskAsync("Build", "Build it", "code", todos, null, null);
+
+        await new TaskExecutor(_host.TaskManager, provider, _host.ContextManager, _host.ModeManager).ExecuteTaskAsync(task.Id);
+
+        var executed = _host.TaskManager.GetTask(task.Id)!;
+        Assert.Equal(
+            Enumerable.Range(0, 3).Select(i => i == blockedIndex ? TaskItemStatus.Blocked : TaskItemStatus.Completed),
+            executed.TaskItems.Select(i => i.Status));
+        // The items that succeed afterwards must not hide the blocked one.
+        Assert.Equal(TaskStatus.Blocked, executed.Status);
+    }
+
+    [Fact]
+    public async Task TaskExecutor_DoesNotBlockTheTask_WhenEveryItemSucceeds()
+    {
+        var provider = LMKitProviderTests.CreateProvider(_host, [new { match = "TASK EXECUTION", reply = "Item done." }]);
+        var task = await _host.TaskManager.CreateTaskAsync("Build", "Build it", "code", "- [ ] Write code\n- [ ] Write docs", null, null);
+
+        await new TaskExecutor(_host.TaskManager, provider, _host.ContextManager, _host.ModeManager).ExecuteTaskAsync(task.Id);
+
+        var executed = _host.TaskManager.GetTask(task.Id)!;
+        Assert.Equal([TaskItemStatus.Completed, TaskItemStatus.Completed], executed.TaskItems.Select(i => i.Status));
+        Assert.NotEqual(TaskStatus.Blocked, executed.Status);
+    }
 }
